When several enumerations are generated in a session, the VBScript view shows them in reverse, because each new one goes to the very top. The one-off opening comment suffers too: any enumeration generated after it pushes it down, so it no longer opens the script. Please add an option on the VBScript presenter to keep this top section in natural order: opening comment first, then enumerations in the order they were generated, then the code. It should be off by default, so that existing output does not change, and a reset must start the section afresh.

The presenter sorts fragments into two groups as it renders them. Ordinary code is appended to the control, while enumerations and the one-off comment are put in front of whatever the control already holds. Both of the latter use the same statement, which sets the control's text to the new text followed by the old. That does keep them above the code, but it also means that the most recent one always wins the top line.

The consequence is easy to follow with values. Suppose the one-off comment "' Start" arrives first, then the enumeration "Const A = 1", then a code line "x", then the enumeration "Const B = 2", each ending in a line break. Today the control reads Const B, Const A, ' Start, x. The enumerations are reversed and the opening comment sits third. With the option on I want ' Start, Const A, Const B, x. With it off, the result has to remain exactly the first sequence.

To place an enumeration after the earlier ones but before the code, the presenter needs to know where the top section ends. Nothing records that now: once the text is in the control it is one string. So the core of the change is a single number, HeaderLength, holding how many characters at the top belong to enumerations and the one-off comment. An enumeration goes in at that position when order is preserved and at zero when it is not, and the one-off comment always goes in at zero.

The alternative I considered is to keep separate strings for the comment, the enumerations and the code, and to write all three joined together each time. It gives the right order, but it makes the control's contents a copy of private state, so anything typed into the control or set on it elsewhere would vanish at the next fragment. The present code always builds on what the control currently holds, and I want to keep that property.

Searching the text for the last enumeration is another possibility, but it would have to recognise text that was produced elsewhere, including comments whose form varies. A counter does not care what the text says, so it is the smaller and sturdier choice.

The counter has one trap, which is line endings. The rendered text ends in a carriage return and a line feed, but an edit control of the rich text kind typically hands its text back with single line feeds. The highlighting control is probably of that kind. If I added up the lengths of the strings I write, the count would drift by one for every line. In the example, comment and first enumeration are 9 and 13 characters as written, so 22, yet the control would hold 20 characters of header. With "x" and its line feed shown, position 22 is the very end, and Const B would land below the code.

So I measure instead of adding up. The helper reads the control's text before the write, writes, reads it again, and grows the header by the difference between the two lengths. In the example that yields 8, then 20, then 32 in a control that converts line endings, and 9, 22, 35 in one that does not. Both are correct for the string that the next insertion works on, and I need no assumption about the control.

The control's text can also become shorter between fragments, for instance if somebody deletes part of it. A remembered length of 20 against an empty control would make String.Insert throw, so the helper first limits the length to what is shown. This does not make the count exact after arbitrary typing: characters typed inside the top section shift its real end, and a later enumeration may then land a little early. I accept that, since a reset puts it right and the default mode never inserts anywhere but at zero.

Both kinds of top text should go through the same helper in both modes, even though the default mode does not need the count. If counting happened only with the option on, turning it on halfway through a session would start from zero and insert above everything already there. Counting always means that the switch simply applies to later enumerations, while those already shown stay where they are. The form already sets GenerateComments and then calls Refresh, which probably renders the logged fragments again, so the same sequence should reorder what is on display.

Resetting has to clear the count together with the text and the one-off flag. Otherwise the first fragment after a reset would be protected only by the limit on the length, and if code came first, an enumeration following it could be inserted after that code or in the middle of it. The opening remarks of the file describe what a reset clears and where text is written, so they need to say this too. The rule that the one-off comment appears at most once until a reset stays as it is.

For the option itself I choose a plain read-write property, PreserveHeaderOrder, next to GenerateContextState. It belongs to the presenter and not to the generator, so it can be set before Start and needs nothing from the generator. I leave the constructor alone, because the form creates the presenter with a control and two strings and should go on doing so.

Tests should pin down the four-fragment example in both modes, with the off result matching today's sequence exactly. Beyond that I would cover a one-off comment that arrives after two enumerations and still ends up first with the option on, an enumeration rendered after a reset that was followed by code, the option switched on between two enumerations, and a control emptied from outside before the next enumeration. Comparisons should allow for the control's own line endings, because what is read back may differ from what was written.

@@ -2,9 +2,12 @@
  * Shows generated VBScript fragments in a highlighting edit control. Start creates a generator,
  * hooks its events and registers it with Publisher; Stop undoes those steps in reverse, and the
  * Started flag makes repeated calls of either harmless. Each generated fragment is filtered,
- * marshalled to the control's thread, turned into text, and written at the top or bottom of the
- * control depending on its type. ResetHelper clears the text and the one-off comment flag
- * together, so the one-off comment can be rendered again after a reset.
+ * marshalled to the control's thread, turned into text, and written into the header at the top or
+ * after the code at the bottom of the control depending on its type. PreserveHeaderOrder chooses
+ * whether enumerations stack newest first at the very top or follow the rest of the header in the
+ * order they arrive. ResetHelper clears the text, the header length and the one-off comment flag
+ * together, so after a reset the header is built afresh and the one-off comment can be rendered
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,15 @@
 
 		protected bool Started;
 		protected bool OneOffCommentRendered;
+		protected bool HeaderOrderPreserved;
+
+		/// <summary>
+		/// Number of characters at the top of the control that hold the enumerations and the
+		/// one-off comment. They are counted as the control stores them, which can differ from
+		/// the length of the text written if the control converts line endings.
+		/// </summary>
+		protected int HeaderLength;
+
 		protected VBScript VBScriptGenerator;
 
 		#endregion // Protected Data
@@ -92,6 +104,24 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the one-off comment stays at the top of the control and enumerations follow
+		/// it in the order they are generated. When false, which is the default, each enumeration
+		/// is written above everything already shown. A change applies to the fragments rendered
+		/// after it; text already in the control is not moved. Can be set before Start.
+		/// </summary>
+		public bool PreserveHeaderOrder
+		{
+			get
+			{
+				return this.HeaderOrderPreserved;
+			}
+			set
+			{
+				this.HeaderOrderPreserved = value;
+			}
+		}
+
 		#endregion // Macro Implementation
 
 		#region Protected Member Functions
@@ -99,6 +129,7 @@
 		protected override void ResetHelper()
 		{
 			this.Control.Text = "";
+			this.HeaderLength = 0;
 			this.OneOffCommentRendered = false;
 		}
 
@@ -173,6 +204,29 @@
 			return str;
 		}
 
+		/// <summary>
+		/// Writes text into the header, above the generated code, and grows the header to cover it.
+		/// </summary>
+		/// <param name="text">The text to write.</param>
+		/// <param name="atEnd">
+		/// True to write below the existing header, false to write above it.
+		/// </param>
+		protected void InsertIntoHeader(string text, bool atEnd)
+		{
+			string shown = this.Control.Text;
+
+			// The control's text can have become shorter since the last fragment, so the header is
+			// never taken to be longer than what is shown.
+			int headerLength = Math.Min(this.HeaderLength, shown.Length);
+			int position = atEnd ? headerLength : 0;
+
+			this.Control.Text = shown.Insert(position, text);
+
+			// The growth is measured on the control and not taken from the text, because the
+			// control may store line endings in a shorter form.
+			this.HeaderLength = headerLength + this.Control.Text.Length - shown.Length;
+		}
+
 		protected override void RenderText(GeneratedFragmentArgs codeArgs, string text)
 		{
 			if (text == null)
@@ -187,8 +241,9 @@
 			else if (codeArgs.GeneratedFragmentType ==
 				GeneratedFragmentType.Enumeration)
 			{
-				// Enumeration fragments are prepended so they sit above the code already shown.
-				this.Control.Text = text + this.Control.Text;
+				// Enumeration fragments go into the header so they sit above the code already
+				// shown: at its top by default, at its end when the order is preserved.
+				this.InsertIntoHeader(text, this.PreserveHeaderOrder);
 			}
 			else if (codeArgs.GeneratedFragmentType ==
 				GeneratedFragmentType.InitializationOneOffComment)
@@ -197,7 +252,7 @@
 				// discarded.
 				if (!this.OneOffCommentRendered)
 				{
-					this.Control.Text = text + this.Control.Text;
+					this.InsertIntoHeader(text, false);
 					this.OneOffCommentRendered = true;
 				}
 			}
